The Sigma300 complex splitter builds its whole definition text in one long getter that reads BlockSize again for every size it writes. If the setting changes while the text is being built, the frame sizes, the SigmaComplexN parameter and the split buffer can disagree, and nothing flags it. The size rules are also scattered among the output lines, and the pin handling is written out twice.

Every size in one text should come from the same block size, and the getter should read as an outline of the definition. For a steady block size the text must stay exactly as it is.

The Code getter does several jobs in one body. It sorts the pins and writes a #define for each, opens the DefineAlgorithmPlugin block, writes the frame sizes, writes the module instance and writes the split buffer. To see the shape of the definition I have to read past pin bookkeeping and arithmetic, and to see how a size is worked out I have to search the output lines for it.

The real defect is in how the sizes are obtained. BlockSize is read four separate times during one rendering: for FrameSize, for InputFrameSize, inside the logarithm for SigmaComplexN, and for the length of RealBuffer. These four numbers only make sense together, yet nothing ties them to one value. They agree only as long as the property happens to return the same thing each time.

Take a block size of 1024 that stays put. The present lines give FrameSize = 1024, InputFrameSize = 1024, SigmaComplexN(14) because 24 minus 10 is 14, and a RealBuffer of 2048. If the setting moves to 512 just after the first read, the same lines give FrameSize = 1024, InputFrameSize = 512, SigmaComplexN(15) and a RealBuffer of 1024. That text is well formed and contradicts itself, so the fault would only show up later, in whatever consumes the definition.

Whether BlockSize can really change during a rendering depends on how the plugin settings are edited and on which thread, which still has to be checked. I do not think the answer decides the matter. A definition whose sizes must match should not rely on repeated reads of a mutable setting, and taking one reading costs nothing.

So the getter takes BlockSize once into a local and works out the dependent sizes right beside it: the split buffer length as twice the block size and the module parameter as 24 minus the truncated base-2 logarithm. Both frame sizes use the local directly. With the 1024 example, a later move to 512 no longer matters: the text says 1024, 1024, 14 and 2048 throughout, and the next call picks up 512 as a whole.

I take the reading after the pins are handled, not at the top of the getter. The first read of BlockSize comes after the pin loop today, and keeping it there means the property lookup and the pin enumeration still happen first. If either of them fails, it fails before BlockSize is touched, just as now.

The type of the local needs some care. The existing expression multiplies by 2u, so BlockSize is probably a uint, but I would rather not write that guess down. Using var keeps the declared type, so the multiplication behaves exactly as it does now, including any wrap for an enormous value. The product is then stored in a long, which holds the result whether the property is int or uint and prints the same digits.

The second half of the work is structure. The pin loop has two branches that build the same prefixed name and write the same #define line, and they differ only in which list receives the name. I fold them into one path that picks the list by IsTarget, and move it into AppendPinDefines. The #define lines are written in the same loop order as before, so a target pin and two non-target pins still give three defines in pin-definition order and one input name followed by two output names in the lists.

The module instance and the split buffer become AppendComplexModule and AppendSplit. Each is a complete braced section of the output, so each method opens and closes its own braces. I leave the outer frame and its closing braces in the getter: a helper that opened a brace for its caller to close would be harder to follow than what is there now. The two section writers are static and receive finished numbers, so they cannot go back to BlockSize by accident.

One alternative is to keep the body as it is and only introduce the local. That cures the disagreement, but it leaves the size rules spread through the output and the duplicated pin branches in place, and the next person to add a size could easily reach for the property again. Another is to move the shared parts into a base class or a helper used by other splitters. That touches more than this class needs and rests on their texts really being alike, which I have not established.

I also considered replacing the floating-point logarithm with an integer bit count. It would be tidier, but it would give a different parameter for a block size of zero, and the purpose here is to keep every result. The expression therefore stays as it is and only takes its argument from the local. A block size of 300 still truncates 8.2 to 8 and gives SigmaComplexN(16), with frames of 300 and a RealBuffer of 600, both before and after.

The output strings need the most attention, because they are the product of this class. Tabs, the trailing comment after Input=-1.0, the blank line before the module instance and the order of RealOutput and ImagOutput must all survive the move unchanged. The brace layout of the definition looks unusual in places, with inner lines at the same depth as the brace that opens them, but I treat it as fixed, since whatever reads the text may depend on it.

Some comments have to follow the code. The header says BlockSize is read afresh at each call, which leaves open how many times, so it should say once per call. The explanations of the unscaled frames, the doubled buffer and the truncated logarithm belong beside the computed values rather than beside the lines that print them. The getter also deserves a short summary saying that it lays out the definition and that the longer sections are written elsewhere in the class.

A test should compare the full text for a power of two such as 1024 and for 300 against the text produced today, character by character. A second should make the block size differ between successive reads, if the base class allows that, and check that all four numbers come from the first value: 1024, 1024, 14 and 2048 when it starts at 1024. A third can check that the #define lines keep their order when target and non-target pins are mixed, since that is where the two branches become one.

@@ -3,8 +3,8 @@
  * definition text through the explicit ISigma300Algorithm.Code getter. The getter follows the same
  * path as the merger's: it reads the "Data Type" property, prefixes each pin name with Uid, sorts
  * pins into inputs and outputs by IsTarget, and writes #define lines before the
- * DefineAlgorithmPlugin block. Every size in that block derives from BlockSize, read afresh at
- * each call.
+ * DefineAlgorithmPlugin block. Every size in that block derives from BlockSize, read once per
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 
         #region ISigma300Algorithm
 
+        /// <summary>
+        /// Definition text of the plugin. The getter lays out the definition and works out its
+        /// sizes; the Append methods write the longer sections.
+        /// </summary>
         string ISigma300Algorithm.Code
         {
             get
@@ -63,31 +67,22 @@
                 List<string> inputPinNames = new List<string>();
                 List<string> outputPinNames = new List<string>();
 
-                // IsTarget pins are collected as inputs and the rest as outputs, each in
-                // pin-definition order, with a #define per pin.
-                for (int i = 0; i < _pinDefinitions.Count; i++)
-                {
-                    if (_pinDefinitions[i].IsTarget)
-                    {
-                        string pinName = Uid + _pinDefinitions[i].Name;
-                        inputPinNames.Add(pinName);
-                        alg.AppendLine("#define " + pinName + " AlgorithmIOGuid");
-                    }
-                    else
-                    {
-                        string pinName = Uid + _pinDefinitions[i].Name;
-                        outputPinNames.Add(pinName);
-                        alg.AppendLine("#define " + pinName + " AlgorithmIOGuid");
-                    }
-                }
+                AppendPinDefines(alg, inputPinNames, outputPinNames);
+
+                // All sizes come from this one reading of BlockSize, so they agree within one text.
+                // Both frame sizes use it unscaled, while the split buffer holds twice as many
+                // values; e.g. 128 gives frames of 128 and a RealBuffer of 256.
+                var blockSize = BlockSize;
+                long splitBufferLength = blockSize * 2u;
+                // The parameter is 24 minus the truncated base-2 log of the block size: 1024 gives
+                // 24 - 10 = 14, and non-powers of two round down, so 300 gives 16.
+                int moduleParameter = 24 - (int)Math.Log(blockSize, 2);
 
                 alg.AppendLine(string.Format("DefineAlgorithmPlugin({0})", Uid));
                 alg.AppendLine("{");
-                // Both frame sizes here use BlockSize unscaled, while the split buffer below holds
-                // BlockSize * 2 values; e.g. 128 gives frames of 128 and a RealBuffer of 256.
-                alg.AppendLine(string.Format("\tDataFormat = {0}, FrameSize = {1}", dataTypeName, BlockSize));
+                alg.AppendLine(string.Format("\tDataFormat = {0}, FrameSize = {1}", dataTypeName, blockSize));
                 alg.AppendLine("\t{");
-                alg.AppendLine(string.Format("\tDataFormat = {0}, InputFrameSize = {1}", dataTypeName, BlockSize));
+                alg.AppendLine(string.Format("\tDataFormat = {0}, InputFrameSize = {1}", dataTypeName, blockSize));
                 alg.AppendLine("\t// Inputs");
                 // Requires at least one target pin and two non-target pins; fewer throws
                 // ArgumentOutOfRangeException, and extra pins get a #define but no wiring.
@@ -97,21 +92,8 @@
                 alg.AppendLine("\tOutput = " + outputPinNames[1] + ",0");
                 alg.AppendLine("");
 
-                // The parameter is 24 minus the truncated base-2 log of BlockSize: 1024 gives 24 -
-                // 10 = 14, and non-powers of two round down, so 300 gives 16.
-                alg.AppendLine(string.Format("\tModuleInstance = SigmaComplexN({0})", 24 - (int)Math.Log(BlockSize, 2)));
-                alg.AppendLine("\t{");
-                alg.AppendLine("\t\tInput=-1.0\t// There is no input scaling anymore.");
-                // One input stream in the data format feeds separate real and imaginary outputs
-                // declared with that same format.
-                alg.AppendLine("\t\tInput = " + dataTypeName + ",0");
-                alg.AppendLine("\t\t" + dataTypeName + " RealOutput,0");
-                alg.AppendLine("\t\t" + dataTypeName + " ImagOutput,0");
-                alg.AppendLine("\t}");
-                alg.AppendLine("\t// Split");
-                alg.AppendLine("\t{");
-                alg.AppendLine(string.Format("\tRealBuffer = {0}[{1}]", dataTypeName, BlockSize * 2u));
-                alg.AppendLine("\t}");
+                AppendComplexModule(alg, dataTypeName, moduleParameter);
+                AppendSplit(alg, dataTypeName, splitBufferLength);
                 alg.AppendLine("\t}");
                 alg.AppendLine("}");
 
@@ -127,5 +109,42 @@
             }
         }
         #endregion
+
+        #region Definition text sections
+
+        // Writes a #define per pin, in pin-definition order, and collects the prefixed names:
+        // IsTarget pins as inputs and the rest as outputs.
+        private void AppendPinDefines(StringBuilder alg, List<string> inputPinNames, List<string> outputPinNames)
+        {
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                List<string> pinNames = _pinDefinitions[i].IsTarget ? inputPinNames : outputPinNames;
+                string pinName = Uid + _pinDefinitions[i].Name;
+                pinNames.Add(pinName);
+                alg.AppendLine("#define " + pinName + " AlgorithmIOGuid");
+            }
+        }
+
+        // One input stream in the data format feeds separate real and imaginary outputs declared
+        // with that same format.
+        private static void AppendComplexModule(StringBuilder alg, string dataTypeName, int moduleParameter)
+        {
+            alg.AppendLine(string.Format("\tModuleInstance = SigmaComplexN({0})", moduleParameter));
+            alg.AppendLine("\t{");
+            alg.AppendLine("\t\tInput=-1.0\t// There is no input scaling anymore.");
+            alg.AppendLine("\t\tInput = " + dataTypeName + ",0");
+            alg.AppendLine("\t\t" + dataTypeName + " RealOutput,0");
+            alg.AppendLine("\t\t" + dataTypeName + " ImagOutput,0");
+            alg.AppendLine("\t}");
+        }
+
+        private static void AppendSplit(StringBuilder alg, string dataTypeName, long bufferLength)
+        {
+            alg.AppendLine("\t// Split");
+            alg.AppendLine("\t{");
+            alg.AppendLine(string.Format("\tRealBuffer = {0}[{1}]", dataTypeName, bufferLength));
+            alg.AppendLine("\t}");
+        }
+        #endregion
     }
 }
